When a scanned barcode is priced from the selected list, the VAT data can end up inconsistent. If the article's VAT code has no rate record, the line takes the article's code but gets a rate of 0. The document then shows a taxed code while computing no tax. The VAT code and rate should only change together, when a real rate is found for the code; otherwise the line keeps the VAT data it already had. A genuine 0% rate must still apply.

Today, once a price row is found, the operation looks up the first article for the barcode. If there is one, it writes the article's VAT code into `entita.CodiceIva` straight away. Only then does it ask `AliquotaIvaService.GetById` for the rate. A missing rate record is turned into 0 by `?.AliquotaIva ?? 0`. So the code and the rate are set in two independent steps, and the second step hides a failed lookup.

The result is a line whose VAT code and rate disagree. Suppose the entity arrives with code A and rate 22, and the article carries code B, which has no rate record. After the operation the entity holds code B with rate 0. Nothing downstream can tell this 0 from a real exempt rate, so the document quietly undercharges VAT under a code that probably carries tax. A missing record is a data gap, not a statement that the rate is zero. The comment "A VAT code with no rate record yields a rate of 0" describes this behaviour, but it is the weakness itself.

The fix is to resolve the rate first and treat the code and rate as one unit. I take `GetById(dtArticolo.CodiceIva)?.AliquotaIva` into a local. When that value is null, because there is no record or because the stored rate is empty, I leave both `CodiceIva` and `AliquotaIva` as they were. When it has a value, I assign the article's code and the cast rate together. This is the same "leave the entity untouched" policy the method already follows when no price row exists. Keeping the previous pair is the one choice that never produces a mismatched line.

I consider the alternative the current code suggests, which is to keep writing the code and only skip the rate. That still leaves code B paired with rate 22 from code A, which is just as wrong, so the pair has to move as a whole. I also don't throw or signal an error. The method returns null in every path and has no error channel, and failing the whole scan over a missing VAT record would be harsher than the present behaviour.

Some cases need care. A legitimate exempt code whose record holds rate 0 must still apply. The null check is on the nullable result, not on the numeric value, so code C with a record at 0 gives code C and rate 0, both before and after. The `?.` operator makes the local nullable whatever the underlying numeric type is, so the explicit `(double)` cast after the null check is safe. It keeps the same conversion the old expression used. I don't guard `dtArticolo.CodiceIva` itself, because what `GetById` does with an empty code probably belongs to the service. Price and discounts are unaffected. They are still filled from the price row before the VAT part, so prices load as they do today even when the rate lookup fails.

For example, take an entity with code A and rate 22. If the article has code C with a record at rate 4, the result is C and 4 before and after the change. If the article has code B with no record, the current lines give B and 0, and the new lines keep A and 22. If no article is found at all, A and 22 stay in both versions.

Besides the block itself, two comments become false and need mending. The inline comment about a missing rate record yielding 0 now describes the removed behaviour. The file header should state that the VAT code and rate are updated as a pair, and only when a rate record exists. A test should pin down three cases: a missing rate record leaves both fields untouched, a record at 0 applies code and rate 0, and a normal record applies both values.

@@ -1,7 +1,8 @@
 /*
  * Fills price, four discounts, VAT code and VAT rate for the scanned barcode from the price list
  * currently selected on the preprocessor. It uses the first matching sale-price row and the first
- * article found for the barcode.
+ * article found for the barcode. VAT code and VAT rate are always updated as a pair, and only
+ * when the article's VAT code has a rate record; otherwise both keep the values they had.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,20 @@
             entita.Sconto2 = dtPrezzoVendita.Sconto2 ?? 0;
             entita.Sconto3 = dtPrezzoVendita.Sconto3 ?? 0;
             entita.Sconto4 = dtPrezzoVendita.Sconto4 ?? 0;
-            // VAT is taken only when an article is found for the barcode; otherwise the existing
-            // CodiceIva and AliquotaIva stay.
+            // VAT is taken only when an article is found for the barcode and its VAT code has a
+            // rate; otherwise the existing CodiceIva and AliquotaIva stay.
             var dtArticolo=new ArticoloService(OptionManagerIdentifier).GetByBarcode(locbc).FirstOrDefault();
             if (dtArticolo != null)
             {
-                entita.CodiceIva = dtArticolo.CodiceIva;
-                // A VAT code with no rate record yields a rate of 0.
-                entita.AliquotaIva = (double)(new AliquotaIvaService(OptionManagerIdentifier).GetById(dtArticolo.CodiceIva)?.AliquotaIva??0);
+                // Code and rate are set together: a VAT code with no rate record (or an empty rate)
+                // leaves both untouched, so the line never carries the article's code with a rate
+                // of 0 that does not belong to it. A recorded rate of 0 is still applied.
+                var valoreAliquota = new AliquotaIvaService(OptionManagerIdentifier).GetById(dtArticolo.CodiceIva)?.AliquotaIva;
+                if (valoreAliquota != null)
+                {
+                    entita.CodiceIva = dtArticolo.CodiceIva;
+                    entita.AliquotaIva = (double)valoreAliquota;
+                }
             }
             return null;
         }
